After an availability search, a caller wanting details for several hotels must send one details request at a time and collect the answers itself. Let the request service take several details requests together and return the responses in request order, so comparing hotels is quicker.

HotelDetailsRequestAsync accepts a single HotelDetailsReq and yields a single HotelDetailsRsp. Anyone holding several requests has to loop over it. Awaiting inside that loop makes the total wait the sum of all the calls, and starting the calls together leaves each caller to match responses to requests. Fetching details for a handful of hotels is a natural step after a search, so the class that sends these requests is a sensible home for it.

I want the batch to go through the existing single method for each request, not repeat the client type and lambda, so that there stays one definition of how a details call is made. Task.WhenAll fits because its result array follows the order of the tasks, whichever finishes first. A sequential loop would also keep the order but would save no time. IRequestService is registered as a singleton, so one instance probably serves overlapping calls already; whether the helper really tolerates that still has to be checked.

Take requests for hotels A, B and C. Today a caller makes three separate calls and gathers three separate responses. With the batch, one call starts all three and returns an array of three, with A's response at index 0 even if C answers first. An empty sequence gives an empty array and sends nothing. If B fails, the awaited batch throws after A and C have also finished, and their responses are not returned; the summary has to say so. The same token goes to every call. I set no upper limit on concurrency, so the caller governs the load through the size of the batch.

The single-request signature stays as it is. The new method sits on the class only, so code that depends on IRequestService needs the interface extended before it can reach it. The header comment says each method only picks types and a lambda, which needs an exception noted. A test with a fake helper should complete the calls out of order and check the response order, then cover the empty batch and one failing call.

@@ -2,9 +2,12 @@
  * Sends five hotel requests (availability search, details, keywords, media links, rules) through
  * one shared IClientHelper. Each method only chooses the generated client, request and response
  * types and hands CallAsync a constructor lambda, so building the client and making the call are
- * left to the helper.
+ * left to the helper. The details batch is the exception: it runs the single details method once
+ * for each request it is given.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Fenvato.Core.Helpers;
@@ -42,6 +45,19 @@
                 BaseHotelSearchRsp>(
                 (binding, ep) => new HotelSearchServicePortTypeClient(binding, ep),
                 request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends several details requests at the same time, with no limit on how many run at once.
+        /// Responses are in the order of the requests. If any call fails, the batch throws after
+        /// all calls have finished and returns no responses.
+        /// </summary>
+        public async Task<HotelDetailsRsp[]> HotelDetailsBatchRequestAsync(
+            CancellationToken cancellationToken,
+            IEnumerable<HotelDetailsReq> requests)
+        {
+            return await Task.WhenAll(
+                requests.Select(request => HotelDetailsRequestAsync(cancellationToken, request)));
         }
 
         public async Task<HotelDetailsRsp> HotelDetailsRequestAsync(
